Code that edits several entries of an NXObjectList has to loop over the single-index methods. That goes wrong easily: erasing, inserting or moving one entry shifts the indices of others, so the next index in the loop points at the wrong object. A bad index found halfway also leaves earlier changes applied. Callers should be able to look up, clear, erase, insert and move several entries in one call. Indices must mean positions at the moment of the call, repeated indices must count once, and an index that does not exist must be reported before anything changes. Existing methods must behave as they do now.

Apart from Swap, every operation that takes an index here works on exactly one entry. ClearIndex, FindItem, Erase, Insert, MoveToTop and MoveToBottom each make one native call and turn a nonzero result into an NXException. That is fine for one entry, but a caller with a selection of entries has to write the loop, and for the operations that shift entries the obvious loop is wrong.

The code already admits this. The comment in Erase(int) tells callers who erase several entries to go from the highest index down or to re-read indices after each call. The comments in MoveToTop and MoveToBottom say that indices held by the caller are stale afterwards. Each caller therefore has to know a rule that belongs to the list, and a mistake raises no exception, because the shifted index usually still exists.

Take a list A, B, C, D, E, and assume the first index is 0. A caller wants B and C gone and calls Erase(1) and then Erase(2). The first call leaves A, C, D, E, and the second removes D, so the result is A, C, E. With EraseIndices and the indices 1 and 2, index 2 goes first and index 1 second, and the list becomes A, D, E, which is what the caller means.

Moving has the same problem in another form. On the same five entries, MoveToTop(1) followed by MoveToTop(3) gives D, B, A, C, E, so the two chosen entries end up reversed. MoveToBottom(1) followed by MoveToBottom(3) is worse, because the second call moves E instead of D. I want the chosen entries to keep their relative order: B, D, A, C, E for the top and A, C, E, B, D for the bottom.

I considered reading everything with GetContents, rearranging the array and writing it back with SetContents. That would make one write, but it would bypass the native erase and move operations. Erase takes a deleteOption, and the moves are documented in terms of a child group and its parent, so a flat rewrite would probably lose both meanings. I therefore build the new methods on the existing single-entry ones, which also keeps StartCall and the error handling in one form.

The index-taking methods that change the list share one preparation step, ResolveEntries. It drops repeated indices, sorts the rest in ascending order and asks the native side for the tag at each one. Since find_item fails for an index that is not in the list, a bad index raises an NXException while the list is still untouched. Dropping duplicates matters for erasing: the indices 2 and 2 would otherwise remove the entry at 2 and then its neighbour. I read tags directly instead of calling FindItem, because an empty entry has no object and I do not want the check to depend on how NXObjectManager.Get treats a null tag.

For erasing, the descending order is enough, since removing a high index should not disturb the lower ones still waiting. For moving, I could correct each index arithmetically by the number of moves already made. That only holds for a flat list. If a moved group takes children with it, or if the move stays inside its parent, the shift can be a different number. So I remember each entry by its tag and ask find_index for its current position immediately before it moves.

The order of the moves decides the final order. For the top, I go through the entries from last to first, so the entry that comes first in the list is moved last and ends up first. With indices 1 and 3, D moves first and gives D, A, B, C, E; B is then found at 2, and moving it gives B, D, A, C, E. For the bottom, I go from first to last, and after B has moved, D is found at index 2 and follows it.

Finding entries by tag has two limits. An empty entry has Tag.Null, and several empty entries cannot be told apart, so the move methods reject them with an ArgumentException before anything moves. An object that occurs twice in the list would probably be found at its first occurrence, so the documentation says that each moved object must occur only once. MoveToTop(int) and MoveToBottom(int) remain available for those cases, because they work purely by index.

InsertItems places the first object at the given location and each following one at the next location. Inserting X and Y at 1 into A, B gives A, X, Y, B, whereas calling Insert twice with location 1 in that order gives A, Y, X, B. If the location lies beyond the end, the first insertion should create the empty padding, and the others follow directly after it. A null element goes through Insert as Tag.Null, so it is treated exactly as in a single insertion.

The two lookups and ClearIndices do not shift anything, but they complete the same way of working. FindIndices turns a set of objects into the indices the other methods take, in the order of its argument, and FindItems does the reverse. Both throw as soon as one lookup fails, so no partial result is returned. ClearIndices checks every index first, so an invalid one does not leave half of the selection cleared.

I do not promise full atomicity. The native side can still refuse a step after the index check, for example when an object cannot be deleted, and I see no native call here that would undo the steps already made. In that case the NXException reaches the caller, and the earlier steps remain. The class summary says so plainly, so a caller who gets such an exception knows to read the list again.

The new methods get names of their own instead of becoming overloads. An Insert overload taking an array would make a call such as Insert(0, null) ambiguous, although it compiles today. Builders such as PillarSystemBuilder and StiffenerSystemBuilder obtain the list through NXObjectManager.Get with the class name and cast the result, so I leave the class name and its construction alone. The only existing text I change in a method is the advice in Erase(int), which now points to EraseIndices.

Tests should run on a real list in a session and pin down the results above for erasing, moving and inserting. They should pass indices unsorted and with a repeat, and include an index that does not exist, checking that GetContents returns the same objects before and after the exception. An empty array should change nothing. One case has to confirm that EraseIndices accepts an entry emptied by ClearIndex, because that relies on find_item succeeding with a null tag for it. A list with nested groups is also worth checking, since that is why the moves look entries up again.

@@ -8,6 +8,13 @@
 {
         /// <summary>
         /// Class representing a list of NXObject(s)
+        /// <para>
+        /// The methods that change several entries by index read all indices as positions at the
+        /// time of the call, so callers need not allow for entries shifting in between. Repeated
+        /// indices count once, and an index that is not in the list raises an NXException before
+        /// anything is changed. If the native side refuses a later step, the steps already made
+        /// remain in effect.
+        /// </para>
         /// </summary>
         public class NXObjectList : TaggedObject
         {
@@ -83,6 +90,59 @@
             internal new void initialize()
             {
                 base.initialize();
+            }
+            /// <summary>
+            /// Prepares a set of indices for a change to several entries. Nothing in the list is
+            /// modified here, so an invalid index is reported while the list is still intact.
+            /// </summary>
+            /// <param name="indices">Indices in any order, possibly repeated</param>
+            /// <param name="sorted">The distinct indices in ascending order</param>
+            /// <returns>The tags of the entries, in the order of sorted</returns>
+            private Tag[] ResolveEntries(int[] indices, out int[] sorted)
+            {
+                sorted = indices.Distinct().OrderBy(index => index).ToArray();
+                Tag[] entries = new Tag[sorted.Length];
+                for (int i = 0; i < sorted.Length; i++)
+                {
+                    Utilities.JAM.StartCall();
+                    // The tag is kept as it is, without asking for a managed wrapper, because an
+                    // empty entry has no object to wrap.
+                    int __result__ = JA_OBJECT_LIST_find_item(Tag, sorted[i], out entries[i]);
+                    if (__result__ != 0)
+                    {
+                        throw NXException.Create(__result__);
+                    }
+                }
+                return entries;
+            }
+            /// <summary>
+            /// Resolves the entries to move. They are followed by tag while the list is being
+            /// rearranged, so empty entries, which all share Tag.Null, are rejected.
+            /// </summary>
+            private Tag[] ResolveEntriesToMove(int[] indices)
+            {
+                Tag[] entries = ResolveEntries(indices, out int[] sorted);
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i] == Tag.Null)
+                    {
+                        throw new ArgumentException("The entry at index " + sorted[i] + " is empty and cannot be moved.", nameof(indices));
+                    }
+                }
+                return entries;
+            }
+            /// <summary>
+            /// Gets the current index of an entry that is known by its tag.
+            /// </summary>
+            private int FindEntryIndex(Tag entry)
+            {
+                Utilities.JAM.StartCall();
+                int __result__ = JA_OBJECT_LIST_find_index(Tag, entry, out int index);
+                if (__result__ != 0)
+                {
+                    throw NXException.Create(__result__);
+                }
+                return index;
             }
             /// <summary>
             /// Appends the specified items onto the ObjectList at the end.
@@ -144,6 +204,21 @@
                 }
             }
             /// <summary>
+            /// Clears several object list indices instead of erasing them. As with
+            /// ClearIndex, the entries stay in the list without an object and
+            /// the indices of all other entries are unchanged.
+            /// </summary>
+            /// <param name="indices">The indices to clear, in any order</param>
+            /// <exception cref="NXException">Raises an NXException if an index is not in the list; no entry is cleared then</exception>
+            public void ClearIndices(int[] indices)
+            {
+                ResolveEntries(indices, out int[] sorted);
+                foreach (int index in sorted)
+                {
+                    ClearIndex(index);
+                }
+            }
+            /// <summary>
             /// Gets the index of an item
             /// </summary>
             /// <param name="obj">Item to find</param>
@@ -163,6 +238,22 @@
                 return (@index);
             }
             /// <summary>
+            /// Gets the indices of several items. The result can be passed to the methods
+            /// that take several indices.
+            /// </summary>
+            /// <param name="objects">Items to find</param>
+            /// <returns>The indices, in the order of the items</returns>
+            /// <exception cref="NXException">Raises an NXException if one of the items is not in the list</exception>
+            public int[] FindIndices(NXObject[] objects)
+            {
+                int[] indices = new int[objects.Length];
+                for (int i = 0; i < objects.Length; i++)
+                {
+                    indices[i] = FindIndex(objects[i]);
+                }
+                return indices;
+            }
+            /// <summary>
             /// Gets the item associated with an index
             /// </summary>
             /// <param name="index">Index associated with object</param>
@@ -181,6 +272,21 @@
                 // An entry emptied by ClearIndex or by Insert's padding may come back as a null
                 // tag. How Get treats it decides what the caller receives.
                 return (NXObject)NXObjectManager.Get(obj);
+            }
+            /// <summary>
+            /// Gets the items associated with several indices
+            /// </summary>
+            /// <param name="indices">Indices associated with the objects</param>
+            /// <returns>The items, in the order of the indices. A repeated index yields its item each time.</returns>
+            /// <exception cref="NXException">Raises an NXException if one of the indices is not in the list</exception>
+            public NXObject[] FindItems(int[] indices)
+            {
+                NXObject[] items = new NXObject[indices.Length];
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    items[i] = FindItem(indices[i]);
+                }
+                return items;
             }
             /// <summary>
             /// Erase an object from the object list. This is to be used when the
@@ -198,14 +304,28 @@
             {
                 Utilities.JAM.StartCall();
                 // Erasing by index can shift the indices of later entries. Callers erasing several
-                // entries by index in one pass should go from the highest index down, or re-read
-                // indices after each call.
+                // entries by index should use EraseIndices, which takes care of the order.
                 int __result__ = JA_OBJECT_LIST_erase(Utilities.JAM.Lookup(Tag), index);
                 if (__result__ != 0)
                 {
                     throw NXException.Create(__result__);
                 }
 
+            }
+            /// <summary>
+            /// Erase several objects from the object list. Each entry is erased as by
+            /// Erase(int), but all indices refer to the list as it is before the call.
+            /// </summary>
+            /// <param name="indices">Indices of the objects to erase, in any order</param>
+            /// <exception cref="NXException">Raises an NXException if an index is not in the list; no entry is erased then</exception>
+            public void EraseIndices(int[] indices)
+            {
+                ResolveEntries(indices, out int[] sorted);
+                // Going from the highest index down keeps the remaining indices valid.
+                for (int i = sorted.Length - 1; i >= 0; i--)
+                {
+                    Erase(sorted[i]);
+                }
             }
             /// <summary>
             /// Erase an object from the object list. This is to be used when the
@@ -234,6 +354,23 @@
 
             }
             /// <summary>
+            /// Erase several objects from the object list. Each entry is erased as by
+            /// Erase(int, ObjectList.DeleteOption), but all indices refer to the list as it is
+            /// before the call.
+            /// </summary>
+            /// <param name="indices">Indices of the objects to erase, in any order</param>
+            /// <param name="deleteOption">One of ObjectList.DeleteOption, applied to every entry</param>
+            /// <exception cref="NXException">Raises an NXException if an index is not in the list; no entry is erased then</exception>
+            public void EraseIndices(int[] indices, ObjectList.DeleteOption deleteOption)
+            {
+                ResolveEntries(indices, out int[] sorted);
+                // Going from the highest index down keeps the remaining indices valid.
+                for (int i = sorted.Length - 1; i >= 0; i--)
+                {
+                    Erase(sorted[i], deleteOption);
+                }
+            }
+            /// <summary>
             /// Erase an object from the object list. This is to be used when the
             /// object list is supposed to hold the objects in the display list.
             /// When called in a CAM
@@ -423,6 +560,22 @@
                 }
             }
             /// <summary>
+            /// Inserts several objects as one block, in the order given, so that the first
+            /// object is at the specified location. If the location is beyond the current
+            /// length of the list then any intervening entries will be filled with nulls.
+            /// </summary>
+            /// <param name="location">The location of the first object</param>
+            /// <param name="objects">The objects to insert. </param>
+            public void InsertItems(int location, NXObject[] objects)
+            {
+                // Each object goes directly after the previous one. Only the first insertion can
+                // lie beyond the end, so padding is never added inside the block.
+                for (int i = 0; i < objects.Length; i++)
+                {
+                    Insert(location + i, objects[i]);
+                }
+            }
+            /// <summary>
             /// Makes the specified child group move up to be the first child group of its parent.
             /// Other child groups will be moved down accordingly.
             /// </summary>
@@ -440,6 +593,24 @@
                 }
             }
             /// <summary>
+            /// Makes the specified child groups move up to be the first child groups of their
+            /// parent. They keep their relative order, whatever the order of the indices.
+            /// Each object to move must occur only once in the list.
+            /// </summary>
+            /// <param name="indices">Indices to move, in any order</param>
+            /// <exception cref="NXException">Raises an NXException if an index is not in the list; nothing is moved then</exception>
+            /// <exception cref="ArgumentException">An index refers to an empty entry; nothing is moved then</exception>
+            public void MoveIndicesToTop(int[] indices)
+            {
+                Tag[] entries = ResolveEntriesToMove(indices);
+                // The entry that comes first in the list is moved last, so it ends up on top. Each
+                // index is looked up again because the previous move may have shifted it.
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    MoveToTop(FindEntryIndex(entries[i]));
+                }
+            }
+            /// <summary>
             /// Makes the specified child group move down to be the last child group of its parent.
             /// Other child groups will be moved up accordingly.
             /// </summary>
@@ -453,6 +624,24 @@
                 if (__result__ != 0)
                 {
                     throw NXException.Create(__result__);
+                }
+            }
+            /// <summary>
+            /// Makes the specified child groups move down to be the last child groups of their
+            /// parent. They keep their relative order, whatever the order of the indices.
+            /// Each object to move must occur only once in the list.
+            /// </summary>
+            /// <param name="indices">Indices to move, in any order</param>
+            /// <exception cref="NXException">Raises an NXException if an index is not in the list; nothing is moved then</exception>
+            /// <exception cref="ArgumentException">An index refers to an empty entry; nothing is moved then</exception>
+            public void MoveIndicesToBottom(int[] indices)
+            {
+                Tag[] entries = ResolveEntriesToMove(indices);
+                // The entry that comes last in the list is moved last, so it ends up at the bottom.
+                // Each index is looked up again because the previous move may have shifted it.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    MoveToBottom(FindEntryIndex(entries[i]));
                 }
             }
             /// <summary>
